The printer calls always read the server's reply with a fixed Italian culture. That setting is written out separately in both printer methods, and whoever builds the remote has no way to change it. A backend or test setup that formats quoted numbers or dates another way gets wrong values or parse failures.

The Italian culture should stay the default, so existing setups behave exactly as today. Whoever builds the utility remote should be able to pick the culture used to interpret printer replies, without touching how device info or parameters are parsed.

Today SetPrinter and GetPrinter each build their own serializer settings on the success path: `new JsonSerializerSettings { Culture = new CultureInfo("it-IT") }`, passed to `JsonConvert.DeserializeObject<PrintersModelResponse>`. The comment in SetPrinter says Newtonsoft applies this culture where it converts text to values. SendDevInfo and GetParameter call `DeserializeObject` with no settings at all. So the culture is a per-call literal, repeated twice, and the only way to construct the class is `UtlRemote(Client client)`. Nothing from outside can influence it.

That is the gap. The culture choice belongs to whoever wires the remote to a server, but it is baked into two method bodies. Suppose a quoted value such as "1.234" probably lands in a numeric field of PrintersModelResponse. Under it-IT the dot is a group separator, so it reads as 1234. Under the invariant culture it reads as 1.234. Which reading is correct depends on the server, not on this class.

I want an option, fixed at construction, with it-IT as the default. I could make the culture a settable property, but the client is shared and the calls are async, so changing it mid-flight would be confusing. I could also read it from ClientConstants like the resource path and success code, but those are static for every instance and I cannot add entries there from this class. A constructor argument fits best. RemoteDataManager builds the remote with `new UtlRemote(uc)`, so I keep that one-argument constructor and chain it to a new `UtlRemote(Client, CultureInfo)`. The call `this(client, null)` is unambiguous because only the two-argument constructor takes two parameters.

To keep today's behaviour exact, I store the chosen culture as given and leave null to mean "default". I do not resolve the default once into a shared instance. A small private helper, `CreatePrinterSerializerSettings`, returns settings whose Culture is the stored culture, or `new CultureInfo(DefaultPrinterCultureName)` when none was given. The name is the constant "it-IT". This still creates a fresh it-IT culture per reply, as both methods do now, instead of switching to `CultureInfo.GetCultureInfo`. That could differ in user-override handling on a device whose own culture is Italian. With the default path untouched, the one-argument constructor yields exactly the same settings as before.

Both printer methods then call the helper instead of building settings inline. SetPrinter's comment currently says deserialization "runs with the it-IT culture". That becomes false once a caller can choose, so I reword it to say the culture is the one chosen at construction, it-IT unless the caller picked another. I keep its note that SendDevInfo and GetParameter use default settings, because I leave those two alone. Giving them a culture would change how their replies parse today, and the task is about printer replies only. GetPrinter gets a one-line comment pointing at the same culture.

Edge cases: passing null explicitly to the new constructor is the same as using the old one. Passing `CultureInfo.InvariantCulture` is safe to share because it is read-only. If a caller passes a mutable culture and later changes it, later replies see the change. That is the caller's object, and I note in the doc comment only that null keeps the default. Failure handling does not move. A bad value under the chosen culture still surfaces as it does now, as JsonException, FormatException or similar inside the try. SetPrinter maps these through its catches, with anything the specific ones do not match falling to the general Exception catch, and GetPrinter through `ReturnDataException<PrintersModelResponse>()`.

A test should pin down three things. A remote built with only a client parses a reply containing a quoted Italian-formatted number the same way it does today. A remote built with `CultureInfo.InvariantCulture` reads the same text with a dot as the decimal separator, so "1.234" becomes 1.234 instead of 1234, for both SetPrinter and GetPrinter. SendDevInfo and GetParameter results are unaffected by the chosen culture.

@@ -36,14 +36,43 @@
         static readonly int UtlSuccessCode = ClientConstants.Doc.Resource.StatusCode.Ok;
 
         /// <summary>
+        /// Culture used to read printer replies when the caller does not choose one.
+        /// </summary>
+        const string DefaultPrinterCultureName = "it-IT";
+
+        /// <summary>
         /// SendRequest takes no arguments, so it relies on the PrepareDeviceRequest call made just
         /// before it on this same client.
         /// </summary>
         private Client _client;
 
+        /// <summary>
+        /// Culture applied when parsing SetPrinter and GetPrinter replies; null means the default
+        /// it-IT culture, created fresh for each reply.
+        /// </summary>
+        private readonly CultureInfo _printerResponseCulture;
+
         public UtlRemote(Client client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the culture Newtonsoft uses when converting text to values in
+        /// printer replies. Pass null to keep the default it-IT culture.
+        /// </summary>
+        public UtlRemote(Client client, CultureInfo printerResponseCulture)
         {
             _client = client;
+            _printerResponseCulture = printerResponseCulture;
+        }
+
+        /// <summary>
+        /// Builds the serializer settings shared by SetPrinter and GetPrinter.
+        /// </summary>
+        private JsonSerializerSettings CreatePrinterSerializerSettings()
+        {
+            return new JsonSerializerSettings { Culture = _printerResponseCulture ?? new CultureInfo(DefaultPrinterCultureName) };
         }
 
         #region Printer
@@ -76,10 +105,10 @@
                 {
                     var resultJson = await httpResponse.Content.ReadAsStringAsync();
 
-                    // Deserialization runs with the it-IT culture, which Newtonsoft applies where
-                    // it converts text to values; SendDevInfo and GetParameter parse with default
-                    // settings instead.
-                    var serializerSettings = new JsonSerializerSettings { Culture = new CultureInfo("it-IT") };
+                    // Deserialization runs with the culture chosen at construction, it-IT unless
+                    // the caller picked another, which Newtonsoft applies where it converts text to
+                    // values; SendDevInfo and GetParameter parse with default settings instead.
+                    var serializerSettings = CreatePrinterSerializerSettings();
                     return new Outcome<PrintersModelResponse, DataException>(JsonConvert.DeserializeObject<PrintersModelResponse>(resultJson, serializerSettings));
                 }
                 else
@@ -151,7 +180,8 @@
                 {
                     var resultJson = await httpResponse.Content.ReadAsStringAsync();
 
-                    var serializerSettings = new JsonSerializerSettings { Culture = new CultureInfo("it-IT") };
+                    // Same culture as SetPrinter, chosen at construction.
+                    var serializerSettings = CreatePrinterSerializerSettings();
                     return new Outcome<PrintersModelResponse, DataException>(JsonConvert.DeserializeObject<PrintersModelResponse>(resultJson, serializerSettings));
                 }
                 else
